Once the project tree has been built, loading a different set of project records leaves the old projects in place. We need a way to replace the shown projects with a new set on the same view model, with project selection and view choices back at their defaults, so reports match the current records.

The control tree is only built when ControlProjectItems is null. Once the tree is built that condition stays false unless a caller sets the property back to null, so a later LoadProjectTree call with other records does nothing for that tree. The comment above the check says as much. The supervision side probably follows the same rule, which I take into account by treating both trees alike. Anyone who wants to show a changed set of projects has to create a new view model or reset the public trees, flat lists and flags by hand before loading again.

I want a separate public operation, ReloadProjectTree, and not a looser null check in LoadProjectTree. Existing callers may rely on a repeated load being harmless, and dropping the check would throw away a user's ticks without warning. The new method sets both trees to null and then hands over to LoadProjectTree, so there is still one place that builds nodes. It also has to empty ControlProjects and SupervisionProjects: the reply takes its records from those flat lists, and stale entries there would end up in a report although the tree no longer shows them.

The six view flags and the two root flags go back to false before the load. Otherwise a set without supervision records could still ask for supervision tags, or claim that a supervision root is selected. The load then marks the roots it really builds as selected. One consequence for callers is that listeners attached to the view model will probably hear a selection event during the reload, whereas none can be attached while the constructor runs. Null or empty items should simply leave no tree.

Take a view model holding control project A, with ShowControlProjectAssignments true. Calling LoadProjectTree with only B keeps A in the tree today, and still will. Calling ReloadProjectTree with only B gives a tree and a flat list holding B alone, with ShowControlProjectAssignments false. A test should pin down both calls, check that the reply contains B and not A, and cover a reload that lacks supervision records, where SupervisionProjectItems ends up null and IsSupervisionProjectRootSelected is false.

@@ -358,7 +358,7 @@
                     && projectReportItems.ControlProjectRecords.Any())
                 {
                     // A tree is built only once; calling this again with other records adds
-                    // nothing while the tree already exists.
+                    // nothing while the tree already exists. ReloadProjectTree replaces it.
                     if (this.ControlProjectItems == null)
                     {
                         this.ControlProjectItems = new SuspendableObservableCollection<ProjectNodeItemViewModel>();
@@ -448,6 +448,31 @@
         }
 
         /// <summary>
+        /// Replaces the loaded projects and resets the selection and view flags to their defaults.
+        /// </summary>
+        /// <param name="projectReportItems">The project report items to show from now on.</param>
+        public void ReloadProjectTree(ProjectReportItems projectReportItems)
+        {
+            // GetProjectReply reads the flat lists, so they are emptied together with the trees.
+            this.ControlProjects.Clear();
+            this.SupervisionProjects.Clear();
+            this.ControlProjectItems = null;
+            this.SupervisionProjectItems = null;
+
+            this.ShowControlProjectAssignments = false;
+            this.ShowControlProjectSections = false;
+            this.ShowSupProjectAssignments = false;
+            this.ShowSupProjectGenies = false;
+            this.ShowSupProjectPages = false;
+            this.ShowSupProjectTags = false;
+
+            // LoadProjectTree selects each root it builds; a root that is gone stays unselected.
+            this.IsControlProjectRootSelected = false;
+            this.IsSupervisionProjectRootSelected = false;
+            this.LoadProjectTree(projectReportItems);
+        }
+
+        /// <summary>
         /// Gets the project reply.
         /// </summary>
         /// <returns>project exploer reply</returns>
